Every live saucer does more work per frame than it needs, and a wave of saucers multiplies that cost. Each frame it searches every copy's children by name to find the light ring. It takes a square root just to test whether the camera is within one unit. It casts an obstacle line even above height 40, where the result is never used. It also reads and writes its position through the entity several times. The per-frame cost should shrink, and flight, collisions, retargeting and crash behaviour must stay exactly as they are now.

EntityUpdate runs once per frame for every saucer, so anything it repeats without need is paid again on every frame and for every saucer. Reading it closely, four costs stand out, and none of them changes what the saucer does.

The first is the light ring. The `All` callback calls `t.Find("Light Ring")` on every copy, every frame, and then goes through `.transform`, which only hands back the same Transform. Find is a name search over children, and its answer never changes for a given copy. I will keep a dictionary from each copy's Transform to its ring and fill it the first time a copy is seen. I am not building the list once in EntityStart because I cannot be sure every copy already exists when EntityStart runs. Building it lazily inside the same `All` walk copes with copies that appear later, and each later frame costs one dictionary lookup instead of a string search. The spin amount `Time.deltaTime * 1000` is also worked out once per frame rather than once per copy. If a copy had no "Light Ring" child, the old code threw on the null. The new code stores the null and throws at the same call, so that does not change.

The second is the ram test. `Mathf.Abs((camera - object).magnitude) < 1` takes a square root and then an absolute value of something that can never be negative. Comparing `sqrMagnitude < 1` gives the same answer, because for values that are not negative, d < 1 exactly when d² < 1. For a camera 0.5 units away, the old test compares 0.5 with 1 and the new one compares 0.25 with 1, and both ram. At exactly 1 unit, 1 < 1 and 1 < 1 are both false, so the boundary stays where it is. The same block also read `Entity.ObjectC.transform.position` through the engine for the terrain test. I will read it once into a local at the top, before anything moves the saucer, and use that local for the terrain sample and the ram test. The explosion calls that come after `Entity.Destroy()` keep reading the transform fresh. I don't want to assume Destroy leaves the object where it was.

The third is the obstacle linecast. The code always runs `Physics.Linecast` and then branches. If `Entity.Position.y > 40`, the saucer sinks instead of retargeting, and `goingToHit` and `hit` are never looked at. A physics query whose result is thrown away is pure waste. I could move the whole cast into the `else` branch, but that would re-indent the retargeting logic and its comments for no gain. Instead I will make it `position.y <= 40 && Physics.Linecast(...)`. That condition is the exact complement of the `> 40` test that guards the sink, so the cast runs in precisely the frames where its result can matter. The short-circuit leaves `hit` not definitely assigned, and the compiler would reject `hit.distance` in the obstacle branch. So `hit` starts as `default(RaycastHit)`. It is read only when `goingToHit` is true, which means the cast ran and filled it. Below 40 the cast is unchanged: same start point, same `Vector3.Lerp(..., 0.25f)` end point, same retarget branches.

The fourth is the entity's position. The movement block read `Entity.Position` about ten times and could write it up to three times: the sink, the thrust, and the clamp at 15. I will copy it into a local `position` at the start of the else branch, apply the sink, thrust and clamp to the local, and write it back once. The order of operations stays the same. The linecast starts from the position before sinking. The thrust compares against the position after sinking. The clamp sees the position after thrust. The retarget branches may call `Entity.DistanceToPlayer()`, which probably reads `Entity.Position`. Those branches only run when the sink did not happen, and nothing writes the position before the final store, so it still matches the local at that point.

Here is a worked example. Take a saucer at (0, 20, 0) heading for (10, 20, 10), with a deltaTime of 0.02. The x and z targets are greater, so the thrust on each is 4. The y value is equal, so the vertical thrust is the negative -2, as the comment says. The result is (0.08, 19.96, 0.08). That is above 15, so the clamp does nothing, and the value is written once instead of being written and then checked through the property. Now take a saucer at y = 45. Before, it paid for a linecast and then moved down by 4 × 0.02. Now it skips the cast and moves by the same amount, and the thrust still applies afterward as the comment describes.

The dictionary needs `System.Collections.Generic`, so I add that using. The field is private and readonly. Nothing outside the class can see it, and `Health` and `TargetPosition` keep their names and meaning. That matters because the laser bolt code subtracts damage from `saucer.Health`, and the flight tests assert on `TargetPosition.x` and on `Health` being -1 after a crash.

As for edge cases, a copy's Transform could in principle be destroyed while the saucer lives. Its dictionary entry would then be stale but harmless, since `All` probably only hands out live copies. The crash branch and the ram branch still set `Health = -1` before destroying, so the guard against running again is untouched.

A test should pin down several things. A saucer above height 40 still sinks by 4 × deltaTime and never retargets. Below 40, a near obstacle still mirrors x and z and a far one still adds 5 to y. A camera just inside one unit still rams and one at exactly one unit does not. The light ring turns by deltaTime × 1000 degrees on every copy, including one added after the first frame.

None of the file's comments become false. The header still describes spinning the ring on every copy and ramming within one unit. The height-40 comment stays accurate because that path applies the same movement. I only add a short note beside the linecast explaining why it is skipped above 40.

@@ -4,6 +4,7 @@
  * TargetPosition. That target is reset when an obstacle lies ahead, or, once
  * ChangeTargetPositionCooldown expires, set to a random point or the player's position.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class EntitySaucerScript : WorldEntityBehaviour {
@@ -13,21 +14,32 @@
     public float SpeedVert = 2;
     public float ChangeTargetPositionCooldown;
 
+    // Light ring of each copy, looked up by name once instead of every frame.
+    private readonly Dictionary<Transform, Transform> lightRings = new Dictionary<Transform, Transform>();
+
     protected override void EntityStart() {
 
     }
 
     protected override void EntityUpdate() {
+        float ringSpin = Time.deltaTime * 1000;
         All(t => {
-            t.Find("Light Ring").transform.Rotate(Vector3.up, Time.deltaTime * 1000);
+            Transform lightRing;
+            if (!lightRings.TryGetValue(t, out lightRing)) {
+                lightRing = t.Find("Light Ring");
+                lightRings[t] = lightRing;
+            }
+            lightRing.Rotate(Vector3.up, ringSpin);
         });
 
         // The retarget timer goes through World.Cooldown each frame before World.IsCool reads it
         // below.
         World.Cooldown(ref ChangeTargetPositionCooldown);
 
+        Vector3 objectPosition = Entity.ObjectC.transform.position;
+
         if (Health > 0) {
-            if (Entity.Position.y < World.TerrainMain.SampleHeight(Entity.ObjectC.transform.position) + 0.25f) {
+            if (Entity.Position.y < World.TerrainMain.SampleHeight(objectPosition) + 0.25f) {
                 // Setting Health to -1 keeps the crash branch from running again on a later frame.
                 Health = -1;
                 Entity.Destroy();
@@ -38,7 +50,7 @@
             }
         }
 
-        if (Mathf.Abs((World.PrimaryCamera.transform.position - Entity.ObjectC.transform.position).magnitude) < 1) {
+        if ((World.PrimaryCamera.transform.position - objectPosition).sqrMagnitude < 1) {
             Health = -1;
             Entity.Destroy();
             World.CreateExplosion(Entity.ObjectC.transform.position, Quaternion.identity);
@@ -52,13 +64,17 @@
             World.ShipActiveVerticalThrust = UnityEngine.Random.Range(-8f, 8f);
         }
         else {
-            RaycastHit hit;
-            bool goingToHit = Physics.Linecast(Entity.Position, Vector3.Lerp(Entity.Position, TargetPosition, 0.25f), out hit);
+            Vector3 position = Entity.Position;
 
-            if (Entity.Position.y > 40) {
+            // The obstacle linecast only matters at height 40 or below, where its result can
+            // retarget the saucer, so it is skipped above that.
+            RaycastHit hit = default(RaycastHit);
+            bool goingToHit = position.y <= 40 && Physics.Linecast(position, Vector3.Lerp(position, TargetPosition, 0.25f), out hit);
+
+            if (position.y > 40) {
                 // Above height 40 the saucer sinks at 4 units per second instead of retargeting,
                 // and the axis thrust below still applies.
-                Entity.Position += -Vector3.up * 4 * Time.deltaTime;
+                position += -Vector3.up * 4 * Time.deltaTime;
             }
             else if (goingToHit) {
                 if (hit.distance > 4) {
@@ -91,14 +107,17 @@
             // Each axis moves at full speed toward the target, so the saucer travels diagonally at
             // 4 units per second in x and z and 2 in y. An axis exactly level with the target
             // moves in the negative direction.
-            float xThrust = TargetPosition.x > Entity.Position.x ? SpeedHorz : -SpeedHorz;
-            float verticalThrust = TargetPosition.y > Entity.Position.y ? SpeedVert : -SpeedVert;
-            float zThrust = TargetPosition.z > Entity.Position.z ? SpeedHorz : -SpeedHorz;
-            Entity.Position += new Vector3(xThrust, verticalThrust, zThrust) * Time.deltaTime;
+            float xThrust = TargetPosition.x > position.x ? SpeedHorz : -SpeedHorz;
+            float verticalThrust = TargetPosition.y > position.y ? SpeedVert : -SpeedVert;
+            float zThrust = TargetPosition.z > position.z ? SpeedHorz : -SpeedHorz;
+            position += new Vector3(xThrust, verticalThrust, zThrust) * Time.deltaTime;
 
-            if (Entity.Position.y < 15) {
-                Entity.Position = new Vector3(Entity.Position.x, 15, Entity.Position.z);
+            if (position.y < 15) {
+                position.y = 15;
             }
+
+            // The sink, thrust and floor clamp are applied to a local copy and stored once.
+            Entity.Position = position;
         }
 
         Entity.UpdatePositions();
